Only threaded futures have a cycle cap, and it is one static value shared by all of them, so a slow job cannot get more room without loosening every other future. A coroutine future has no cap and can run for ever. Let callers give either kind its own cycle limit at construction. Going over it should cancel the future and pass the existing timeout error to its error handler. The limit should be exact: that many cycles, then one deciding step, with no further step once the future has finished. Futures built without a limit keep the shared cap, or none for coroutines.

The threaded driver takes its cap from ThreadedFuture.MaxCycles, a public static int set to 100. Run copies it into a local when the thread begins and counts down from there. With a sleep of 10 milliseconds per cycle, that gives every threaded future about one second. The only way to give one slow enumerator more time is to raise the static value, which also raises it for any other future that starts while it is raised. Resetting it afterwards is a race, because the value is read on the worker thread and not when the future is built.

The coroutine driver has no counterpart. Its Start hands the future itself to StartCoroutine, and from then on Unity steps it for as long as MoveNext returns true. An enumerator waiting for a condition that never comes true stays alive until someone cancels it or Unity stops the coroutine. The error handler passed to the constructor hears nothing, since no error has happened. Both gaps come from the same cause: the limit belongs to one driver as a whole and not to the individual future.

While I am in Run, the counting deserves a closer look, because a limit that callers choose themselves should mean what it says. The loop tests MoveNext first and the counter second, and after the loop there is one more MoveNext that decides whether to report a timeout. With 100 cycles the loop sleeps 100 times, leaves on the 101st unfinished step, and then takes a 102nd step with no sleep before it. That last step is an accident of how the loop is written. If someone passes a limit of 2, today's shape allows four steps, which is hard to explain.

The same trailing call has a second effect. When the enumerator finishes normally, the loop ends because MoveNext returned false, and the check after it calls MoveNext again on a finished future. Probably the base class just returns false again, but the driver has no reason to depend on that. Moving the limit check inside the loop solves both: a false result ends the loop and Run returns, and a true result either uses up a cycle or times out.

So I define a cycle as a step that leaves the future unfinished plus the wait after it. A limit of N allows N cycles and then one deciding step. In the new Run, cyclesLeft starts at the limit; after each unfinished step it is tested against zero and decremented, and only if it was above zero does the thread sleep. This keeps the 100 sleeps and the roughly one second of the default.

Take an enumerator that needs 102 steps, the last of which returns false, under the default of 100. Today the loop leaves after the 101st step, the extra call is the 102nd, it returns false, and the future ends without a timeout. With the new loop the 101st step is still unfinished and cyclesLeft is 0, so the future is cancelled and the handler receives a TimeoutException. That is the one length of enumerator whose outcome changes. One that finishes on step 101 is still accepted, and one that is unfinished at step 102 still times out, only one step earlier.

A short enumerator shows the other difference. If it returns true, true, false, today's code sleeps twice, sees the false, and then makes a fourth MoveNext call. The new code sleeps twice, sees the false on the third call, and returns. The outcome for the caller should be the same, without the superfluous step.

For the way in, I add one more constructor to each class, taking the enumerator, an int limit, and then the same optional handler and token. Adding an optional parameter to the existing constructor would be shorter, but it changes that signature for already compiled callers, and an int in last place forces callers to name it or fill in nulls. A required int in second place cannot be confused with the handler, so existing constructor calls keep resolving as they do. Each new constructor chains to the old one, which keeps the base setup in one place.

The limit is stored as a nullable int. In the threaded class null means falling back to ThreadedFuture.MaxCycles, and I keep reading that inside Run and not in the constructor. Code that builds a future, then sets the static value, then starts it gets today's result. Copying the static value at construction would look tidier but would quietly change that order. In the coroutine class null means unlimited, because giving existing coroutine futures a cap nobody asked for could cut off long animations or downloads.

The harder question is where the coroutine side can count. Unity calls MoveNext directly on whatever it is given, and when it is given the future there is no place in this class that sees each step. Overriding MoveNext depends on the base class allowing it, and would also count steps made by anyone else who drives the same future. I prefer a small private iterator that steps the future, checks the count, and yields the future's Current. Unity sees the same yielded values in the same order, so a wait instruction or a nested enumerator behaves as before. Only futures with a limit go through it; the others are still passed to StartCoroutine as they are.

Cancellation keeps working because the handle stored in _coroutine is the one for the wrapper, and that is the handle the coroutine's Cancel uses to stop it. When the wrapper itself decides that time is up, it calls Cancel from inside the running coroutine. Unity permits that, and the code after the call carries on until the next yield, so the handler is invoked and yield break then ends the iterator. I keep the order Run already uses, cancel first and report second, with the same message, so one handler can serve both drivers.

A few edges need settling. A limit of zero allows only the deciding step, and a negative one behaves the same because the test is against zero or less, which is also how a negative MaxCycles acts in the new loop. For a coroutine with limit zero the first step runs during StartCoroutine, before the handle is stored, so ending by yield break matters there. The cap counts cycles and not seconds: a coroutine that yields one long wait uses one cycle however long it lasts, and a threaded step that blocks inside MoveNext is not interrupted. The comments should speak of cycles for that reason.

Tests on the threaded side can use an enumerator that counts its own steps. With a limit of 2, one that finishes on its third step should end without any error, and an endless one should be stepped three times and produce exactly one TimeoutException. Another should set a large own limit while MaxCycles is small and show that the future outlives the shared value. A future without its own limit should still time out according to MaxCycles as it stands when the thread starts.

On the coroutine side a play mode test with an endless enumerator and a limit of 2 should see two values yielded, then the timeout in the handler and the future marked cancelled. The same enumerator without a limit should still be running several frames later. The header comment also has to change, since it credits the cycle cap to the threaded driver alone, and the comment in the coroutine's Start must say what Unity drives in each case.

@@ -1,6 +1,7 @@
 /*
  * Provides two ways to drive a Future<T>: ThreadedFuture<T> steps it on its own thread with a
- * cycle cap, and CoroutineFuture<T> hands it to a MonoBehaviour as a Unity coroutine. Both record
+ * cycle cap, and CoroutineFuture<T> hands it to a MonoBehaviour as a Unity coroutine, capped only
+ * when it is built with a limit. Either kind can be given a limit of its own. Both record
  * the runner in _runner and the running handle in _coroutine, which CoroutineFuture's Cancel uses
  * to stop it, and both supply GetFrame, one from a private counter and one from Unity's frame
  * count.
@@ -19,18 +20,36 @@
     /// over this bounds.
     /// </summary>
     public static class ThreadedFuture {
+        /// <summary>
+        /// Shared limit for threaded futures that are built without one of their own.
+        /// </summary>
         public static int MaxCycles = 100;
     }
 
     public class ThreadedFuture<T> : Future<T> {
         private int _frame;
         private readonly Action<Exception> _threadErrorHandler;
+        // Null means the shared ThreadedFuture.MaxCycles applies.
+        private readonly int? _maxCycles;
 
         public ThreadedFuture(IEnumerator<T> enumerator,
                               Action<Exception> errorHandler = null,
                               ICancellationToken cancellationToken = null) :
                               base(enumerator, errorHandler, cancellationToken) {
             _threadErrorHandler = errorHandler;
+        }
+
+        /// <summary>
+        /// Gives this future its own limit. A cycle is a step that leaves the future unfinished
+        /// plus the wait after it; if the step after maxCycles cycles does not finish the future
+        /// either, it is cancelled and errorHandler gets a TimeoutException.
+        /// </summary>
+        public ThreadedFuture(IEnumerator<T> enumerator,
+                              int maxCycles,
+                              Action<Exception> errorHandler = null,
+                              ICancellationToken cancellationToken = null) :
+                              this(enumerator, errorHandler, cancellationToken) {
+            _maxCycles = maxCycles;
         }
 
         /// <summary>
@@ -60,30 +79,47 @@
         }
 
         private void Run() {
-            var that = this;
-            var count = ThreadedFuture.MaxCycles;
-            // MoveNext runs before the count test, so with MaxCycles = 100 the loop sleeps 100
-            // times, about one second, and exits on the 101st successful step; the check below
-            // then steps once more.
-            while (that.MoveNext() && count-- > 0) {
+            // The shared limit is read here, so it is the value at the time the thread starts.
+            var cyclesLeft = _maxCycles ?? ThreadedFuture.MaxCycles;
+            // With a limit of 100 the loop sleeps 100 times, about one second, and the 101st step
+            // decides whether the future ended in time.
+            while (MoveNext()) {
+                if (cyclesLeft-- <= 0) {
+                    // This ends the future and reports the timeout on the worker thread.
+                    Cancel();
+                    if (_threadErrorHandler != null) {
+                        _threadErrorHandler(new TimeoutException("Enumerator did not end in time"));
+                    }
+                    return;
+                }
                 Thread.Sleep(10);
-            }
-
-            // This ends the future and reports the timeout to the error handler on the worker thread.
-            if (that.MoveNext()) {
-                Cancel();
-                if (_threadErrorHandler != null) {
-                    _threadErrorHandler(new TimeoutException("Enumerator did not end in time"));
-                }
             }
         }
     }
 
     public class CoroutineFuture<T> : Future<T> {
+        // Null means the coroutine runs without a limit.
+        private readonly int? _maxCycles;
+        private readonly Action<Exception> _timeoutHandler;
+
         public CoroutineFuture(IEnumerator<T> enumerator,
                                Action<Exception> errorHandler = null,
                                ICancellationToken cancellationToken = null) :
                                base(enumerator, errorHandler, cancellationToken) {
+        }
+
+        /// <summary>
+        /// Gives this future a limit, counted in resumes of its coroutine. If the step after
+        /// maxCycles unfinished ones does not finish the future either, it is cancelled and
+        /// errorHandler gets a TimeoutException.
+        /// </summary>
+        public CoroutineFuture(IEnumerator<T> enumerator,
+                               int maxCycles,
+                               Action<Exception> errorHandler = null,
+                               ICancellationToken cancellationToken = null) :
+                               this(enumerator, errorHandler, cancellationToken) {
+            _maxCycles = maxCycles;
+            _timeoutHandler = errorHandler;
         }
 
         /// <summary>
@@ -113,8 +149,13 @@
 
             _runner = taskRunner;
             // The runner must be a MonoBehaviour or the cast throws InvalidCastException; Unity
-            // then drives this future as the coroutine's enumerator.
-            _coroutine = ((MonoBehaviour)_runner).StartCoroutine(this);
+            // then drives this future as the coroutine's enumerator, through RunLimited if it has
+            // a limit.
+            IEnumerator routine = this;
+            if (_maxCycles.HasValue) {
+                routine = RunLimited(_maxCycles.Value);
+            }
+            _coroutine = ((MonoBehaviour)_runner).StartCoroutine(routine);
             return this;
         }
 
@@ -134,5 +175,22 @@
         public override int GetFrame() {
             return Time.frameCount;
         }
+
+        /// <summary>
+        /// Steps this future and passes on what it yields until it ends or the limit is used up.
+        /// </summary>
+        private IEnumerator RunLimited(int cyclesLeft) {
+            IEnumerator self = this;
+            while (self.MoveNext()) {
+                if (cyclesLeft-- <= 0) {
+                    Cancel();
+                    if (_timeoutHandler != null) {
+                        _timeoutHandler(new TimeoutException("Enumerator did not end in time"));
+                    }
+                    yield break;
+                }
+                yield return self.Current;
+            }
+        }
     }
 }
